The serialize helper can read and write integers of at most 32 bits. A component that has to store a larger number, such as a size above 4 GB or a tick count, must either cut it down or split it by hand, and two places that split it differently will not understand each other.

We want signed and unsigned 64-bit integers to be readable and writable through the helper, with one documented order for the two halves and the same offset handling as the other reads. Existing implementations of the interface and the data they already produce must stay as they are.

The 32-bit number members I have to work with are ReadInt32, WriteInt32, ReadUInt32 and WriteUInt32. Each read takes a buffer and an offset and hands back a new offset, and each write takes a stream and a value. Nothing among them accepts a long or a ulong, so a component with a wider number has no shared way to store it.

The consequence is easy to show with 5000000000. Today a caller who wants to pass that through WriteUInt32 has to cast it to uint, and in an unchecked context the cast leaves 705032704. That is what gets stored and that is what ReadUInt32 would return, with no sign that anything was lost. The careful caller writes two values instead, but then has to choose which half goes first, and the reader has to make the same choice independently.

The obvious move is to declare four more members on ISerializeHelper. I decide against it, because any class that implements the interface would stop compiling until it gained the same four members, and so would any test double. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I do not want a small addition to depend on the target framework.

Extension methods on ISerializeHelper give callers the same call syntax without asking anything of implementers. They can also be written entirely in terms of ReadUInt32 and WriteUInt32, so the byte-level work remains in one place. I put them in a static class next to the interface, SerializeHelperExtensions, since they only make sense together with it.

The order of the halves has to be fixed and stated. I write the low 32 bits first and the high 32 bits second, and the read mirrors that. For 5000000000 the write now issues WriteUInt32 with 705032704 and then WriteUInt32 with 1. The read takes 705032704 as low and 1 as high, shifts the high half up by 32 bits and combines them, which gives 5000000000 again.

What the eight bytes look like on disk depends on how the implementation lays out a uint. If it writes little-endian, which is probable, low half first produces an ordinary little-endian 64-bit integer. If it writes big-endian, the result is still a consistent round trip but not a standard big-endian layout. That has to be checked before anyone uses these methods to parse a field defined by an outside format, so the comments describe the order in terms of halves and promise nothing about single bytes.

The signed pair needs no layout of its own. WriteInt64 reinterprets the long as a ulong and ReadInt64 converts back, both in an unchecked context so that a project compiled with overflow checking does not throw on negative numbers. For -2 the low half is 4294967294 and the high half is 4294967295, and putting them together and converting gives -2. Building the signed version from ReadInt32 would be a trap, because a negative low half would sign-extend and overwrite the high bits. The same concern about checked arithmetic applies to taking the low half in WriteUInt64, so that cast is unchecked too, while the shifted high half always fits in a uint.

Reading in two steps relies on the offset that the first read returns. The present comment on that parameter says only that it gets the new offset, which is vague for something another method now builds on. I therefore spell out in the remarks of ReadUInt32 that it must be the offset of the first byte after the value. An implementation presumably does this already, as sequential parsing would not work otherwise, but it is worth confirming in the implementing class. WriteUInt32 gets the matching remark that consecutive calls must place their values directly one after the other.

There is one subtle point with the out parameter. Callers may well pass the same variable as both offset and newOffset, as in a running position. If I stored the intermediate position in newOffset and the second read then failed on a truncated buffer, the caller's variable would already sit in the middle of the value. I keep the intermediate position in a local instead, so newOffset is handed only to the second read. A failure in the first read never touches it either. Whatever exception a short buffer causes in ReadUInt32 simply passes through.

Writing has no equivalent protection. If the stream fails between the two halves, the low half is already written. I leave that alone: the caller has a broken stream in any case, and buffering eight bytes myself would mean passing WriteUInt32 an extra memory stream and copying it here.

Since extension methods are easy to miss when someone reads the interface, I point to them from its remarks and from the two signed 32-bit members with seealso entries. These are comments only. No signature on the interface changes, so existing calls bind as before and nothing already stored is written differently. The new stored form appears only where a component starts calling the 64-bit methods, and a reader for such a component has to use the matching 64-bit read.

Tests should round-trip 0, 5000000000, ulong.MaxValue, -1, -2, long.MinValue and long.MaxValue through a memory stream, starting at a non-zero offset and checking the returned offset as well as the value. One test should pin the order by writing 5000000000 and reading it back with two ReadUInt32 calls, expecting 705032704 and then 1. Another should use a buffer that ends after the first half, pass one variable as both offset and newOffset, and confirm that if the second read throws before assigning its out parameter, the variable still holds the starting position.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides basic helper methods for reading and writing component data.
     /// </summary>
+    /// <remarks>
+    /// 64-bit integers are read and written through <see cref="SerializeHelperExtensions"/>,
+    /// which builds them from two unsigned 32-bit values.
+    /// </remarks>
     internal interface ISerializeHelper
     {
         #region methods
@@ -26,6 +30,7 @@
         /// <param name="offset">The offset.</param>
         /// <param name="newOffset">Gets the new offset.</param>
         /// <returns>The integer.</returns>
+        /// <seealso cref="SerializeHelperExtensions.ReadInt64"/>
         int ReadInt32(byte[] buffer, int offset, out int newOffset);
         
         /// <summary>
@@ -58,6 +63,7 @@
         /// </summary>
         /// <param name="writer">The stream to write to.</param>
         /// <param name="toWrite">The int to write.</param>
+        /// <seealso cref="SerializeHelperExtensions.WriteInt64"/>
         void WriteInt32(Stream writer, int toWrite);
         
         /// <summary>
@@ -104,6 +110,10 @@
         /// <param name="offset">The offset.</param>
         /// <param name="newOffset">Gets the new offset.</param>
         /// <returns>The uint.</returns>
+        /// <remarks>
+        /// The new offset must be the offset of the first byte after the value.
+        /// <see cref="SerializeHelperExtensions.ReadUInt64"/> relies on this to find the second half.
+        /// </remarks>
         uint ReadUInt32(byte[] buffer, int offset, out int newOffset);
 
         /// <summary>
@@ -111,6 +121,10 @@
         /// </summary>
         /// <param name="stream">The stream to write to.</param>
         /// <param name="toWrite">The uint to write.</param>
+        /// <remarks>
+        /// Consecutive calls must place their values directly one after the other.
+        /// <see cref="SerializeHelperExtensions.WriteUInt64"/> relies on this to store both halves.
+        /// </remarks>
         void WriteUInt32(Stream stream, uint toWrite);
 
         /// <summary>
@@ -128,6 +142,69 @@
         /// <param name="stream">The stream to write to.</param>
         /// <param name="toWrite">The byte to write.</param>
         void WriteByte(Stream stream, byte toWrite);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds 64-bit integers to <see cref="ISerializeHelper"/>. The low 32 bits are always stored first.
+    /// </summary>
+    internal static class SerializeHelperExtensions
+    {
+        #region methods
+
+        /// <summary>
+        /// Reads a <see cref="ulong"/> stored as its low 32 bits followed by its high 32 bits.
+        /// </summary>
+        /// <param name="helper">The helper to read with.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="newOffset">Gets the offset of the first byte after the value.</param>
+        /// <returns>The ulong.</returns>
+        public static ulong ReadUInt64(this ISerializeHelper helper, byte[] buffer, int offset, out int newOffset)
+        {
+            int highOffset;
+            uint low = helper.ReadUInt32(buffer, offset, out highOffset);
+            uint high = helper.ReadUInt32(buffer, highOffset, out newOffset);
+
+            return ((ulong)high << 32) | low;
+        }
+
+        /// <summary>
+        /// Writes the ulong as its low 32 bits followed by its high 32 bits.
+        /// </summary>
+        /// <param name="helper">The helper to write with.</param>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="toWrite">The ulong to write.</param>
+        public static void WriteUInt64(this ISerializeHelper helper, Stream stream, ulong toWrite)
+        {
+            helper.WriteUInt32(stream, unchecked((uint)toWrite));
+            helper.WriteUInt32(stream, (uint)(toWrite >> 32));
+        }
+
+        /// <summary>
+        /// Reads a <see cref="long"/> stored in the same layout as a <see cref="ulong"/>.
+        /// </summary>
+        /// <param name="helper">The helper to read with.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="newOffset">Gets the offset of the first byte after the value.</param>
+        /// <returns>The long.</returns>
+        public static long ReadInt64(this ISerializeHelper helper, byte[] buffer, int offset, out int newOffset)
+        {
+            return unchecked((long)helper.ReadUInt64(buffer, offset, out newOffset));
+        }
+
+        /// <summary>
+        /// Writes the long in the same layout as a <see cref="ulong"/>.
+        /// </summary>
+        /// <param name="helper">The helper to write with.</param>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="toWrite">The long to write.</param>
+        public static void WriteInt64(this ISerializeHelper helper, Stream stream, long toWrite)
+        {
+            helper.WriteUInt64(stream, unchecked((ulong)toWrite));
+        }
 
         #endregion
     }
